A rename whose target can never be an element, attribute or processing instruction compiles without complaint today. Examples are a text node constructor, a path ending in text(), or a document node. The mistake only shows up as XUTY0012 when the expression actually runs, and never if that branch is not taken. The static type check already rejects impossible name types, so it should reject impossible targets in the same way. It should raise XUTY0012 at compile time with the same message the run-time check uses. Targets that might be renamable must still compile.

The static check in typeCheck is lopsided. For the name operand it asks the type hierarchy whether the item type is disjoint from string, untypedAtomic and QName, and throws XPTY0004 if all three are disjoint. For the target operand it only checks cardinality and node-ness: NON_EMPTY_SEQUENCE gives XUDY0027, and OPTIONAL_NODE gives XUTY0012 for a non-node. Anything that is a node passes, including text(), comment() and document-node(). The node kind is tested only in the elaborator's lambda, so the type error waits for execution.

I want typeCheck to apply the same kind of test to the target. If its static item type is disjoint from element, attribute and processing-instruction node tests alike, it should throw XUTY0012. XUTY0012 is a type error, and the name check already raises its type error statically in the same way, so early detection is consistent with what the expression does now. I use the same message text as the run-time error, so a user sees the same diagnosis whichever check fires.

To express the three kinds once, I add a private static array of item types, NodeKindTest.ELEMENT, ATTRIBUTE and PROCESSING_INSTRUCTION. It is used from typeCheck with th.relationship. I also add a private static isRenamableKind(int) that the elaborator's run-time test calls instead of its spelled-out three-way comparison. The two checks then sit side by side and cannot drift apart unnoticed. The nested elaborator class can call a private static member of the enclosing class, so no visibility change is needed. The nodetest namespace is already imported, and ItemType comes from the already imported type namespace.

I place the new test at the end of typeCheck, just before return this, so it reuses the th variable that the name check already declares. Declaring th earlier and removing the later declaration would also work, but it would shuffle unrelated lines. The consequence is ordering. When both operands are statically wrong, the name's XPTY0004 is reported first, whereas at run time the target is tested first. Either error is a legitimate static diagnosis, so I accept that.

The test is deliberately permissive. Only a type disjoint from all three kinds is rejected. For node(), item types that overlap element, and union or mixed node types, relationship reports an overlap and compilation proceeds as before. Those cases still rely on the run-time check, which stays in place and keeps raising XUTY0012 with the expression's location. The empty-sequence case cannot reach this point, because the NON_EMPTY_SEQUENCE check has already handled it.

Take rename node text{"a"} as "b". At present it compiles, and at run time the node kind is TEXT, so the lambda throws XUTY0012 "Node to be renamed is not an element, attribute, or processing-instruction". If that rename sits in a branch that is never taken, no error appears at all. With the new check, the target's item type is the text node test. It is disjoint from all three tests, so typeCheck throws XUTY0012 with that message at the expression's location. Now take rename node $d/a/node() as "b". The item type is node(), which overlaps element, so it compiles exactly as now and the run-time test decides per node.

Callers are unaffected in their arguments. The parser, the XSLT rename instruction and the package loader all construct the expression the same way, and the constructor is unchanged. Any of them now gets the earlier error for an impossible target. For the package loader that error would already have been raised when the package was first compiled, so reloading valid exported code behaves as before. Nothing in export or the copy method changes.

A test should pin down several things. A rename of a text node constructor, of a comment constructor and of a path ending in text() each fail to compile with XUTY0012. Element, attribute, processing-instruction and node() targets still compile. A node() target that selects a text node at run time still fails with XUTY0012 at run time. I also update the typeCheck summary so that it mentions the new kind check.

@@ -45,6 +45,19 @@
         /// </summary>
         private readonly bool inheritNamespaces;  // true if the inherit flag is set
 
+        /// <summary>
+        /// The node kinds that a rename expression can target. A target whose static item type is
+        /// disjoint from all of them is rejected by typeCheck; the same kinds are checked at run time.
+        /// </summary>
+        private static readonly ItemType[] RENAMABLE_KIND_TESTS = {
+            NodeKindTest.ELEMENT, NodeKindTest.ATTRIBUTE, NodeKindTest.PROCESSING_INSTRUCTION
+        };
+
+        private static bool isRenamableKind(int kind) {
+            return kind == Saxon.Hej.type.Type.ELEMENT || kind == Saxon.Hej.type.Type.ATTRIBUTE
+                   || kind == Saxon.Hej.type.Type.PROCESSING_INSTRUCTION;
+        }
+
 
         /// <summary>
         /// The target is registered with an inspect role and the name as a single atomic value;
@@ -84,7 +97,9 @@
         /// Child type checks run first, so the checks below see the checked operands. The target is
         /// checked twice: the non-empty check raises XUDY0027 for an empty target and the
         /// optional-node check raises XUTY0012 for a non-node, so only exactly one node passes. The
-        /// name must be a single atomic value.
+        /// name must be a single atomic value. Finally, a target whose item type can never be an
+        /// element, attribute or processing instruction, such as text(), also raises XUTY0012 here
+        /// rather than at run time.
         /// </summary>
         public override Expression typeCheck(ExpressionVisitor visitor, ContextItemStaticInfo contextInfo) {
             typeCheckChildren(visitor, contextInfo);
@@ -125,6 +140,23 @@
                     .asTypeError()
                     .withLocation(getLocation());
             }
+
+            // Reject a target that can never be a renamable node, such as a text node constructor or
+            // a path ending in text(). A type that overlaps any renamable kind, such as node(),
+            // passes and is checked again at run time.
+            var targetItemType = getTargetExp().getItemType();
+            var mayBeRenamable = false;
+            foreach (var kindTest in RENAMABLE_KIND_TESTS) {
+                if (th.relationship(targetItemType, kindTest) != Affinity.DISJOINT) {
+                    mayBeRenamable = true;
+                    break;
+                }
+            }
+            if (!mayBeRenamable) {
+                throw new Saxon.Hej.trans.XPathException("Node to be renamed is not an element, attribute, or processing-instruction", "XUTY0012")
+                    .asTypeError()
+                    .withLocation(getLocation());
+            }
             return this;
         }
 
@@ -173,8 +205,7 @@
                     // other kind, such as a text node, raises XUTY0012 before the name is even
                     // evaluated.
                     int kind = item.getNodeKind();
-                    if (kind != Saxon.Hej.type.Type.ELEMENT && kind != Saxon.Hej.type.Type.ATTRIBUTE
-                                                               && kind != Saxon.Hej.type.Type.PROCESSING_INSTRUCTION) {
+                    if (!isRenamableKind(kind)) {
                         throw new Saxon.Hej.trans.XPathException("Node to be renamed is not an element, attribute, or processing-instruction", "XUTY0012")
                             .withLocation(expr.getLocation());
                     }
